Checking how the MoveDw task is performing means reading each of its statistic ports separately: the run and trigger timings, the run and abort counts, the image queue counters and the trigger timestamp. Callback users have it worst, since they must also track for themselves when the last answer has arrived. We want to get all of MoveDw's statistics from one request, in both the synchronous and the callback style, with the callback called once when everything is in. Each statistic must still show its own success or failure. The existing individual getters must keep working unchanged.

The statistics on `_MoveDw` are exposed port by port. The comment above the first of them states the shape: each statistic port pairs a path property with a `_Sync` getter and a callback getter, and only the port name after the colon differs. That is a faithful mirror of the device, but it leaves the most common question, how the task is doing, to be assembled by every caller.

Going down the ports, I count eleven. Three time the run (`UsecsSinceRun` with its average and maximum) and three time the trigger in the same way. Four are counters: `RunCount`, `AbortCount`, `ImageInputQueueOverrunCount` and `QueuedImageInCount`. The last is `TriggerTimestampUsecs`, which is read as a real number while the others are `Int32`.

For a synchronous caller this is tedious but workable: eleven calls and eleven variables. With callbacks it is awkward. The caller either nests eleven handlers, so that each read waits for the previous one, or starts them all and keeps a count of what is outstanding. That count is easy to get wrong when handlers run on different threads, and nothing on `_MoveDw` helps with it.

So I want one pair of methods on `_MoveDw`, following the naming already in use: `GetRunStatistics_Sync` returns the collected statistics, and `GetRunStatistics` hands them to a completion handler. Both go through the existing getters and do not build paths again. Every port string then stays where it is today, and the combined read cannot drift to a different port from the single one.

The main design choice is what the collected object holds. Plain numbers would look neater, but they would force me to decide what a failed read becomes, and a zero for a failed `AbortCount` would look like good news. I also do not want to collapse eleven outcomes into one overall result, because a single unavailable port would then hide ten good values. `RunStatistics` therefore keeps the complete `OperationResult` for each port, exactly as the individual getter delivers it.

Take a device where `Run Count` is 42 and `UsecsSinceRun` is 1500. Today `GetRunCount_Sync` gives a result carrying 42 and says nothing about timing; a second call to `GetUsecsSinceRun_Sync` is needed for the 1500. With the combined read, one call returns an object whose `RunCount` carries 42 and whose `UsecsSinceRun` carries 1500, alongside the other nine. If the abort count read reports failure, `AbortCount` holds that failed result and the 42 and 1500 are still there.

The callback version needs care. I put the reads in an array of actions and set the pending counter from the array's length. Writing the number 11 by hand would be shorter, but somebody adding a twelfth statistic could forget the number, and the handler would then fire with one property unfilled. Taking the length from the list of reads removes that trap.

The counter is set before the first read starts. That matters if the device answers some reads immediately on the calling thread: the first answer takes it from 11 to 10, and only the eleventh takes it to 0 and calls the handler. If I counted reads up as they were started, an immediate first answer would bring the count back to 0 and complete the whole request far too early.

The answers may also come from different threads, though I have not confirmed how the device delivers them. Each callback stores its result first and then decrements through `Interlocked`. Only one callback can see zero, and by then all eleven properties have been assigned, so the handler never gets a half-filled object. Results arriving out of order are harmless, since each callback writes only its own property.

Two limits remain, and I state the first in the comments. The combined read is not an atomic snapshot. The device is still asked eleven times, so if a run finishes midway, the timing can belong to run 41 while the count already says 42. Getting a consistent set would need device support, which none of these getters offers. The second is that the handler depends on every read calling back. The individual getters carry the same dependency, and I would rather not invent a timeout policy here.

An exception thrown while a read is being started goes straight to the caller, as it does from the single getters. In the callback version, the reads after it are then never started and the handler is not called. I leave that alone, because catching it would mean fabricating an `OperationResult`, and I have no sound basis for building one here.

`RunStatistics` is a plain holder, not a device node, so I leave off the leading underscore that the node classes such as `_StringList` carry. Its property setters are internal: code outside the assembly can read the results but not replace them. The comment on the counters says the class offers no setters for them, and I extend it so that nobody takes these setters for a way to write to the device.

Some existing comments need to follow. The file header should mention the two members that cover several ports. The comment introducing the statistic ports should tell whoever adds another that it belongs in the combined read as well. The comment on the trigger timestamp warns about switching it to the integer helpers, and that warning now also covers the type of the matching property. Callers of the single getters see no difference, because their signatures and bodies are not touched. Other mirrored tasks in the program have getters of the same kind, such as `GetAbortCount`, but I keep this to MoveDw until the shape has proved itself.

A test should use a stand-in device that returns a distinct value for each port path, and check that each value lands in the matching property in both styles; mixing up an average and a maximum is the likeliest slip. For the callback version it should answer once immediately and once in reverse order after all reads have started, and check that the handler runs exactly once, after the eleventh answer. One more case should fail a single port and check that its property holds the failure while the other ten hold their values.

@@ -8,7 +8,9 @@
  * and a void method that passes a completionHandler, which then receives the result. Ports on a
  * node are addressed by appending a colon and a port name to the node's path. _MoveDw creates its
  * child objects once, in field initializers, and returns those same instances from its properties;
- * nothing in this code enforces an order between calls.
+ * nothing in this code enforces an order between calls. _MoveDw.GetRunStatistics and its _Sync
+ * form are the only members that cover several ports at once: they go through the task's
+ * individual statistic getters and deliver all of the results in one RunStatistics object.
  */
 using System;
 
@@ -270,7 +272,9 @@
 				/// <summary>
 				/// Each statistic port from here down pairs a path property with a _Sync getter and
 				/// a callback getter. The port name after the colon, spaces included, is the only
-				/// thing that varies between them.
+				/// thing that varies between them. GetRunStatistics reads all of them together, so
+				/// a statistic port added here also belongs in RunStatistics and in both methods
+				/// that fill it.
 				/// </summary>
 				public VisionSDK.VisionPortPath UsecsSinceRunPort
 				{
@@ -394,7 +398,9 @@
 
 				/// <summary>
 				/// Run Count, Abort Count and the two image-queue counters below are read the same
-				/// way as the timing ports, as Int32. This class offers no setters for any of them.
+				/// way as the timing ports, as Int32. This class offers no setters for any of them;
+				/// the internal setters on RunStatistics only fill that object and write nothing to
+				/// the device.
 				/// </summary>
 				public VisionSDK.VisionPortPath RunCountPort
 				{
@@ -476,7 +482,7 @@
 				/// This is the only port in this class read as a real number. Its getters use
 				/// GetRealPortValue and cast to OperationResult&lt;Double&gt;, so switching them to
 				/// the integer helpers would change both the cast and the result type callers
-				/// receive.
+				/// receive, and they would no longer fit RunStatistics.TriggerTimestampUsecs.
 				/// </summary>
 				public VisionSDK.VisionPortPath TriggerTimestampUsecsPort
 				{
@@ -496,6 +502,71 @@
 					_device.GetRealPortValue(VisionSDK.VisionPort.CreateFromPath("RecipeManager.MoveDw:Trigger Timestamp Usecs"), completionHandler);
 				}
 
+
+				/// <summary>
+				/// Reads every statistic port of the task, one after the other, and returns the
+				/// results together. A failed read does not hide the others: each property holds
+				/// the OperationResult of its own port. The reads are separate device calls, so a
+				/// run that finishes in between can show up in some of the values only.
+				/// </summary>
+				public RunStatistics GetRunStatistics_Sync()
+				{
+					return new RunStatistics
+					{
+						UsecsSinceRun = GetUsecsSinceRun_Sync(),
+						AverageUsecsSinceRun = GetAverageUsecsSinceRun_Sync(),
+						MaxUsecsSinceRun = GetMaxUsecsSinceRun_Sync(),
+						UsecsSinceTrigger = GetUsecsSinceTrigger_Sync(),
+						AverageUsecsSinceTrigger = GetAverageUsecsSinceTrigger_Sync(),
+						MaxUsecsSinceTrigger = GetMaxUsecsSinceTrigger_Sync(),
+						RunCount = GetRunCount_Sync(),
+						AbortCount = GetAbortCount_Sync(),
+						ImageInputQueueOverrunCount = GetImageInputQueueOverrunCount_Sync(),
+						QueuedImageInCount = GetQueuedImageInCount_Sync(),
+						TriggerTimestampUsecs = GetTriggerTimestampUsecs_Sync()
+					};
+				}
+
+				/// <summary>
+				/// Asynchronous form of GetRunStatistics_Sync. All reads are started at once, and
+				/// completionHandler is called a single time, by whichever read finishes last.
+				/// </summary>
+				public void GetRunStatistics(Action<RunStatistics> completionHandler)
+				{
+					RunStatistics statistics = new RunStatistics();
+					int pending = 0;
+
+					// Results may arrive on different threads, so the countdown is interlocked.
+					Action readCompleted = () =>
+					{
+						if (System.Threading.Interlocked.Decrement(ref pending) == 0)
+						{
+							completionHandler(statistics);
+						}
+					};
+
+					Action[] reads = new Action[]
+					{
+						() => GetUsecsSinceRun(result => { statistics.UsecsSinceRun = result; readCompleted(); }),
+						() => GetAverageUsecsSinceRun(result => { statistics.AverageUsecsSinceRun = result; readCompleted(); }),
+						() => GetMaxUsecsSinceRun(result => { statistics.MaxUsecsSinceRun = result; readCompleted(); }),
+						() => GetUsecsSinceTrigger(result => { statistics.UsecsSinceTrigger = result; readCompleted(); }),
+						() => GetAverageUsecsSinceTrigger(result => { statistics.AverageUsecsSinceTrigger = result; readCompleted(); }),
+						() => GetMaxUsecsSinceTrigger(result => { statistics.MaxUsecsSinceTrigger = result; readCompleted(); }),
+						() => GetRunCount(result => { statistics.RunCount = result; readCompleted(); }),
+						() => GetAbortCount(result => { statistics.AbortCount = result; readCompleted(); }),
+						() => GetImageInputQueueOverrunCount(result => { statistics.ImageInputQueueOverrunCount = result; readCompleted(); }),
+						() => GetQueuedImageInCount(result => { statistics.QueuedImageInCount = result; readCompleted(); }),
+						() => GetTriggerTimestampUsecs(result => { statistics.TriggerTimestampUsecs = result; readCompleted(); })
+					};
+
+					// Set before the first read starts, because a read may complete immediately.
+					pending = reads.Length;
+					foreach (Action read in reads)
+					{
+						read();
+					}
+				}
 
 				/// <summary>
 				/// Child objects are created once, by field initializers, when a _MoveDw is
@@ -641,6 +712,40 @@
 					}
 				}
 
+				/// <summary>
+				/// The results of one GetRunStatistics call. This is a plain holder and not a
+				/// device node, hence no leading underscore. Each property keeps the complete
+				/// OperationResult of the getter it is named after, so success has to be checked
+				/// per statistic.
+				/// </summary>
+				public class RunStatistics
+				{
+					public VisionSDK.OperationResult<System.Int32> UsecsSinceRun { get; internal set; }
+
+					public VisionSDK.OperationResult<System.Int32> AverageUsecsSinceRun { get; internal set; }
+
+					public VisionSDK.OperationResult<System.Int32> MaxUsecsSinceRun { get; internal set; }
+
+					public VisionSDK.OperationResult<System.Int32> UsecsSinceTrigger { get; internal set; }
+
+					public VisionSDK.OperationResult<System.Int32> AverageUsecsSinceTrigger { get; internal set; }
+
+					public VisionSDK.OperationResult<System.Int32> MaxUsecsSinceTrigger { get; internal set; }
+
+					public VisionSDK.OperationResult<System.Int32> RunCount { get; internal set; }
+
+					public VisionSDK.OperationResult<System.Int32> AbortCount { get; internal set; }
+
+					public VisionSDK.OperationResult<System.Int32> ImageInputQueueOverrunCount { get; internal set; }
+
+					public VisionSDK.OperationResult<System.Int32> QueuedImageInCount { get; internal set; }
+
+					/// <summary>
+					/// The only Double among the statistics, as in GetTriggerTimestampUsecs.
+					/// </summary>
+					public VisionSDK.OperationResult<System.Double> TriggerTimestampUsecs { get; internal set; }
+				}
+
 				public partial class _StringList
 				{
 					/// <summary>
